While picking regions, the right-click menu only lets the user finish with the collected regions or cancel. After a few wrong picks there is no quick way to start over. Add a menu choice that drops every picked region and its highlighting but leaves the pick running.

The context menu built in the constructor has two entries, Create Boundary and Cancel, and by the constructor's own description both take the menu away once they have run. So each one ends the pick. The only way to correct a selection while continuing is to hit a stored group again, which removes that one group. With several wrong regions, the user has to undo them one at a time or cancel and start the tool again.

I want a third entry, Clear Selection, whose handler empties the selection and does nothing else. It must not call CompleteOperation or CancelEnd, and it must leave m_viewPort.ContextMenuStrip alone, because the user still needs the menu for the next round. Reusing ResetOperation looks tempting, but its name and its role in ending the pick suggest it also completes the operation, which is exactly what this entry has to avoid. Calling ClearSelection directly is the better fit.

ClearSelection probably works from the stored groups, while highlighting is tracked per curve in m_selectedCurves, and the two need not match at every moment. The handler therefore first walks m_selectedCurves, sets Selected to false on each entity and tells the sketcher the same, and only then calls ClearSelection. That order matters, since the curve list has to be read before it is emptied. A Regen of the viewport entities follows so the highlight disappears at once. With nothing picked, the loop has no items and the handler is harmless.

Take three picked regions, all wrong. Today the menu offers finishing with those three or cancelling. With the new entry, one choice leaves no highlighted curves, the menu is still attached, and the next click can start a first region. A test should pin down that no completion or cancellation is raised by the new entry, that the previously highlighted entities end up unselected, and that the menu remains. The header and constructor comments describe only two outcomes, so they need to mention the third.

@@ -4,8 +4,8 @@
  * plane and 360 long rays are cast from it; for each ray the nearest crossed sketch segment is
  * kept, and the sketcher turns these into a bounded set of segments. That set is stored as one
  * group and highlighted, or removed again if a stored group is entirely contained in it. Holding
- * Ctrl adds further regions. A right-click menu either completes the operation with the collected
- * groups or cancels it.
+ * Ctrl adds further regions. A right-click menu completes the operation with the collected groups,
+ * clears them so that picking can start over, or cancels the operation.
  */
 using Csrs.Common;
 using Csrs.Modeler.Interfaces.Transverse;
@@ -54,20 +54,23 @@
         private ILoggerFacade m_logger = CsrsFrameworkHelper.ResolveContainerObject<ILoggerFacade>();
 
         /// <summary>
-        /// Replaces the viewport's context menu so that a right-click offers Create Boundary and
-        /// Cancel; both handlers remove the menu again once they have run.
+        /// Replaces the viewport's context menu so that a right-click offers Create Boundary, Clear
+        /// Selection and Cancel; all but Clear Selection remove the menu again once they have run.
         /// </summary>
         public RadialPickOperation(ViewportLayout layout) : base(layout)
         {
             //Creating  Context Menu strip with custom button
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
             ToolStripMenuItem createBoundaryMenuItem = new ToolStripMenuItem("Create Boundary");
+            ToolStripMenuItem clearSelectionMenuItem = new ToolStripMenuItem("Clear Selection");
             ToolStripMenuItem cancelMenuItem = new ToolStripMenuItem("Cancel");
 
 
             createBoundaryMenuItem.Click += CreateBoundaryMenuItem_Click;
+            clearSelectionMenuItem.Click += ClearSelectionMenuItem_Click;
             cancelMenuItem.Click += CancelMenuItem_Click;
             contextMenuStrip.Items.Add(createBoundaryMenuItem);
+            contextMenuStrip.Items.Add(clearSelectionMenuItem);
             contextMenuStrip.Items.Add(cancelMenuItem);
             m_viewPort.ContextMenuStrip = contextMenuStrip;
         }
@@ -290,6 +293,22 @@
             CancelEnd(true);
             ResetOperation();
             m_viewPort.ContextMenuStrip = null;
+        }
+
+        /// <summary>
+        /// Occurs when clear selection on Context menu clicked; the operation keeps running
+        /// </summary>
+        private void ClearSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            // Highlighting is tracked per curve, so it is taken off before the lists are emptied.
+            foreach (ICurve curve in m_selectedCurves)
+            {
+                (curve as Entity).Selected = false;
+                IEntity txSegment = curve as Entity as IEntity;
+                m_sketcher.SetSelected(false, txSegment);
+            }
+            ClearSelection();
+            m_viewPort.Entities.Regen();
         }
 
         /// <summary>
